When a sub-wave that uses individual spawn point ranges is loaded, its shared velocity and DOF ranges are not taken from the file at all. Switching it to shared ranges afterwards therefore puts unrelated values, typically zeros, on every spawn point. After such a load the shared ranges should cover the loaded points' ranges. Sub-waves saved as shared, and the file format, must stay as they are.

The header comment states the rule: with the shared-range flag on, Save and Copy write the shared velocity and DOF ranges into every spawn point, and Load rebuilds the shared ranges from the first point. With the flag off, Load leaves the shared fields alone. That covers a file that stores the flag as off, and also an older file, where the else branch sets useSharedSpawnPointData to false. The fields then hold whatever the instance had before, probably zero on a new one. That is harmless until somebody turns the flag on, at which point the next save overwrites every real range with those leftovers.

Load is the right place to fix this, because it has just read all the points and knows the flag. Reacting to the switch itself would be the other option, but useSharedSpawnPointData is a plain field that callers assign directly; the example level data sets it to true and fills in its own shared values. Turning it into something with side effects could overwrite values such a caller has just set. Seeding the fields during Load leaves that code alone, since it assigns whatever it wants itself.

Taking the first point, as shared mode does, would be simpler, but it is only right when all points agree. Here they can differ, and the first one would silently drop the others' limits. I take the smallest minimum and the largest maximum over all points, separately for velocity and DOF. Suppose point A has velocity 2 to 5 and DOF 0 to 10, and point B has velocity 3 to 8 and DOF 5 to 20. On an instance whose shared fields are zero, loading these with the flag off leaves all four at zero today. With the change they become velocity 2 to 8 and DOF 0 to 20. An older file with a single point at velocity 550 to 550 and DOF 0 to 10 gives exactly those values.

With no spawn points there is nothing to derive from, so the shared fields keep their current values, which matches what the shared case already does. If a point has its minimum above its maximum, the values are carried through without reordering, because correcting data is not this task. The flag-on path keeps reading the first point. The new step reads nothing from the stream, so the order of reads is untouched, and it changes neither the flag nor any spawn point. The comments that describe where the shared ranges come from need to say that the first point applies only when the flag is on.

A test should load two differing points with the flag off and check all four shared values, and check that the points themselves are unchanged. It should also cover a file from before SUB_WAVE_UPDATE_VERSION_2, a load with no points into an instance with preset shared values, and a flag-on load that still takes the first point. A caller that reads the shared fields while the flag is off will see the new values; I expect that is only the editor display, but it is worth checking.

@@ -3,8 +3,9 @@
  * binary stream. Save writes fields in a fixed order and Load reads them back in that same order,
  * branching on the file version so older layouts still parse, so the two must change together.
  * When the shared-range flag is on, Save and Copy write the shared velocity and DOF ranges into
- * every spawn point, and Load rebuilds the shared ranges from the first point. Copy builds a new
- * instance with its own arrays.
+ * every spawn point, and Load rebuilds the shared ranges from the first point. When it is off, Load
+ * sets the shared ranges to cover all the points, so that turning sharing on later starts from
+ * sensible values. Copy builds a new instance with its own arrays.
  */
 using UnityEngine;
 using MTools;
@@ -201,6 +202,26 @@
         writer.Write((int)subWaveSequenceType);
 	}
 	
+	/// <summary>
+	/// Sets the shared ranges to run from the smallest minimum to the largest maximum found among
+	/// the spawn points. With no spawn points they keep their current values.
+	/// </summary>
+	private void SpanSharedRangesOverSpawnPoints() {
+		if (spawnPointDatas.Length == 0) {
+			return;
+		}
+		sharedMinVelocityMagnitude = spawnPointDatas[0].minVelocityMagnitude;
+		sharedMaxVelocityMagnitude = spawnPointDatas[0].maxVelocityMagnitude;
+		sharedMinDOF = spawnPointDatas[0].minDOF;
+		sharedMaxDOF = spawnPointDatas[0].maxDOF;
+		for (int i = 1; i < spawnPointDatas.Length; ++i) {
+			sharedMinVelocityMagnitude = Mathf.Min(sharedMinVelocityMagnitude, spawnPointDatas[i].minVelocityMagnitude);
+			sharedMaxVelocityMagnitude = Mathf.Max(sharedMaxVelocityMagnitude, spawnPointDatas[i].maxVelocityMagnitude);
+			sharedMinDOF = Mathf.Min(sharedMinDOF, spawnPointDatas[i].minDOF);
+			sharedMaxDOF = Mathf.Max(sharedMaxDOF, spawnPointDatas[i].maxDOF);
+		}
+	}
+	
 	public bool Load(MBinaryReader reader, int version)
     {   
         // Reads in the same order Save writes; each version threshold below gates fields that
@@ -239,7 +260,7 @@
         // ranges.
         if (version >= BriskGameEditorVersioning.SUB_WAVE_UPDATE_VERSION_2) {
             useSharedSpawnPointData = (reader.ReadInt() == 1) ? true : false;
-    	    // Shared ranges are not stored separately; they come from the first spawn point, which
+    	    // Shared ranges are not stored separately; if the flag is on, they come from the first spawn point, which
     	    // Save wrote with the shared values. With no spawn points the shared fields keep their
     	    // current values.
     	    if (useSharedSpawnPointData && spawnPointDatas.Length > 0) {
@@ -250,6 +271,11 @@
             }
         } else {
             useSharedSpawnPointData = false;
+        }
+        // Per-point files carry no shared ranges, so derive them from the points; otherwise turning
+        // sharing on later would overwrite every point with leftover values.
+        if (!useSharedSpawnPointData) {
+            SpanSharedRangesOverSpawnPoints();
         }
 		minInterval = reader.ReadSingle();
 		maxInterval = reader.ReadSingle();
